The method that builds the UPS requirements from a device spells out the same rule for every numeric input: read the key, convert to the unit, otherwise use a null value in that unit. Current and buffer time express that rule differently, through defaults prepared at the top, so the unit for each is named twice and can drift apart. The text properties and the lifetime parsing carry similar repetition. Please state each rule once, so that adding or checking an input means looking at one line. Keys, units, fallbacks and all resulting values must stay exactly as they are.

For fills six values from a device, and four of them are read as numbers and given a unit. Ambient temperature and minimum buffer voltage are written as a read, a null-conditional As, and a ValueWithUnit.CreateNull in the same unit. Current and duration follow the same rule in two halves: the fallback parameters are first replaced by null values in amperes and seconds, and only further down does the read fall back to them. To know what an absent LoadCurrent gives, I have to read both the top of the method and the assignment.

The weakness is that every unit appears twice. Unit.DegreeCentiGrade is given once to As and once to CreateNull, and the same goes for volts, amperes and seconds. Nothing ties the two together, so a slip in the one given to CreateNull would compile and would show only for devices that lack the key. The rule is really one sentence: the device's value if present, otherwise the caller's fallback if there is one, otherwise a null value that still has the unit. I want that sentence to exist in code as one chain that takes the unit once.

So I add ReadDouble and ReadInt, each taking the device, the key, the unit and an optional fallback. Inside, the chain is the converted value, then the fallback, then CreateNull with the same unit parameter. Temperature and voltage leave the fallback out; current and duration pass theirs straight through. The two preparatory assignments at the top of For then have no job left, and their explanation belongs with the helper, because that is where the null value is now made.

I considered a single helper for both number types. The code calls GetKeyValueAsDouble for temperature and load current and GetKeyValueAsInt for buffer time and minimal buffer voltage, and the comment above the duration points out that difference deliberately. Routing everything through the double read could change how a stored buffer time is interpreted, and I cannot rule that out from here. Two short helpers that differ only in the read keep each key on the accessor it uses today. The small remaining likeness between them is a fair price for not touching that.

The two text properties, Communication and TargetLifetime, repeat the same GetProperty, ToString and empty-string ending. A ReadText helper takes that over, and the parsers keep receiving a non-null string as they do now. I leave the full key names in the calls instead of factoring out the UpsProperties prefix: a complete key can be found by a plain text search, and hiding half of it would save little.

ParseLifetime has a redundancy of its own. It tests for "Neu" and then for a failed int.TryParse, and both lead to zero years. Since "Neu" is not an integer, the second test already covers it. One conditional that picks the parsed number or 0, followed by a single As(Unit.Year), says the same with the unit named once. A lifetime of "Neu" gives 0 years today through the equality test, and gives 0 years afterwards because the parse fails; "10" gives 10 years both ways.

For the numbers, take a device without LoadCurrent. If the caller passes no fallback, the present lines first turn fallbackCurrent into a null value in amperes and then assign it; the new chain finds no value and no fallback and creates the same null value in amperes. If the caller passes 2 A, both versions give 2 A, and if the device does hold 5.5, both give 5.5 A whatever the fallback is. The one difference inside is that a null value is now created only when it is needed, which no caller should notice, assuming CreateNull merely builds a value.

The signature of For stays untouched, and that matters because it is called both ways: DcUpsCore passes a minimum current and a minimum buffer time, while PopupMainViewModel passes only the device. Both keep compiling and take the same branches of the rule as before. The reads also stay in the same order, so even an accessor that threw for some key would do so at the same point in the sequence.

A test should pin the absent-key cases, since those are where a mistake in the helpers would hide. For a device with none of the keys and no fallbacks, I would check that temperature, current, duration and voltage are null values in degrees centigrade, amperes, seconds and volts respectively. A second case should pass both fallbacks and check that they come back for current and duration, and a third should set the keys and check that the device's values win. For the lifetime, "Neu", a missing property and "10" are enough.

@@ -22,26 +22,17 @@
     public static DcUpsRequirements For(Device device, ValueWithUnit? fallbackCurrent = null,
         ValueWithUnit? fallbackDuration = null)
     {
-        // Without caller fallbacks these become null values in amperes and seconds, so an absent
-        // key still yields a value that has a unit.
-        fallbackCurrent ??= ValueWithUnit.CreateNull(Unit.Ampere);
-        fallbackDuration ??= ValueWithUnit.CreateNull(Unit.Second);
         var requirements = new DcUpsRequirements();
 
-        requirements.AmbientTemperature = device.GetKeyValueAsDouble("UpsProperties.AmbientTemperature")
-            ?.As(Unit.DegreeCentiGrade) ?? ValueWithUnit.CreateNull(Unit.DegreeCentiGrade);
-        requirements.ConnectionType =
-            ParseConnectionType(device.GetProperty("UpsProperties.Communication")?.ToString() ?? string.Empty);
-        requirements.Current = device.GetKeyValueAsDouble("UpsProperties.LoadCurrent")?.As(Unit.Ampere) ??
-                               fallbackCurrent;
+        requirements.AmbientTemperature =
+            ReadDouble(device, "UpsProperties.AmbientTemperature", Unit.DegreeCentiGrade);
+        requirements.ConnectionType = ParseConnectionType(ReadText(device, "UpsProperties.Communication"));
+        requirements.Current = ReadDouble(device, "UpsProperties.LoadCurrent", Unit.Ampere, fallbackCurrent);
         // Buffer time is read as an integer number of seconds, while the load current is read as a
         // double.
-        requirements.Duration = device.GetKeyValueAsInt("UpsProperties.BufferTime")?.As(Unit.Second) ??
-                                fallbackDuration;
-        requirements.MinimumBufferVoltage = device.GetKeyValueAsInt("UpsProperties.MinimalBufferVoltage")
-            ?.As(Unit.Volt) ?? ValueWithUnit.CreateNull(Unit.Volt);
-        requirements.TargetLifeTime =
-            ParseLifetime(device.GetProperty("UpsProperties.TargetLifetime")?.ToString() ?? string.Empty);
+        requirements.Duration = ReadInt(device, "UpsProperties.BufferTime", Unit.Second, fallbackDuration);
+        requirements.MinimumBufferVoltage = ReadInt(device, "UpsProperties.MinimalBufferVoltage", Unit.Volt);
+        requirements.TargetLifeTime = ParseLifetime(ReadText(device, "UpsProperties.TargetLifetime"));
         return requirements;
     }
 
@@ -50,9 +41,7 @@
     /// years.
     /// </summary>
     private static ValueWithUnit ParseLifetime(string lifeTimeProperty) =>
-        lifeTimeProperty == "Neu" || !int.TryParse(lifeTimeProperty, out var intResult)
-            ? 0.As(Unit.Year)
-            : intResult.As(Unit.Year);
+        (int.TryParse(lifeTimeProperty, out var years) ? years : 0).As(Unit.Year);
 
     /// <summary>
     /// Exact, case-sensitive match; anything else, such as a missing property, gives
@@ -64,6 +53,24 @@
         "PROFINET" => DataConnector.Profinet,
         _ => DataConnector.None
     };
+
+    /// <summary>
+    /// Reads a key as a double in the given unit. An absent key gives the caller's fallback or,
+    /// without one, a null value that still has the unit.
+    /// </summary>
+    private static ValueWithUnit ReadDouble(Device device, string key, Unit unit,
+        ValueWithUnit? fallback = null) =>
+        device.GetKeyValueAsDouble(key)?.As(unit) ?? fallback ?? ValueWithUnit.CreateNull(unit);
+
+    /// <summary>
+    /// Reads a key as an integer in the given unit, with the same fallback rule as ReadDouble.
+    /// </summary>
+    private static ValueWithUnit ReadInt(Device device, string key, Unit unit,
+        ValueWithUnit? fallback = null) =>
+        device.GetKeyValueAsInt(key)?.As(unit) ?? fallback ?? ValueWithUnit.CreateNull(unit);
+
+    private static string ReadText(Device device, string key) =>
+        device.GetProperty(key)?.ToString() ?? string.Empty;
 
     public DcUpsRequirements()
     {
